The discard-rate composer is harder to read than its small job warrants. The message handler nests its checks and walks the same path to the HSDPA statistics block three times. It splits the reason for the zero-received case between two comments in different branches, and its summary never mentions that case. The class also carries an empty constructor that does nothing and a needlessly long return type. Please simplify it so that each outcome is easy to follow and explained once. The metric values, their timing and the way the class is constructed must stay exactly the same.

The handler has four possible endings: decoding fails, the statistics block is absent, the received count is zero, or there is a ratio to publish. At present the first two share one condition with no else branch, so the reader has to infer that nothing happens. The other two sit one level deeper as the arms of an if/else. The normal result, the division, ends up in the most indented part of the method, with the exceptional case after it.

The path msg.parameters.OptionalHsdpaStatistics1 is written out three times: for the null check, for the received count and for the discarded count. Nothing suggests these are meant to be different objects. Holding the block in one local says that directly, and the null check then visibly covers the same reference that both counts come from. I can let the compiler infer its type, because the present code already compares it with null and reads members straight from it.

The explanation for zero received PDUs is also in two pieces. One comment above the condition talks about NaN or infinity, and another after the CreateOutOfContext call says that legacy created 0 and why that is inaccurate. The second uses documentation-style slashes inside a method body, where they document nothing. Both reasons are worth keeping, so I put them in a single ordinary comment above the zero check. The handler's summary lists when nothing is created but is silent about zero received, so it gains a sentence on that.

Early returns suit this method because every ending other than the ratio is a plain exit. I considered keeping the nesting and only introducing the local, but that leaves the main calculation buried and the two silent exits implicit. Extracting a separate ratio method is the other option, but a single division does not earn one, and the zero case would still have to be handled outside it. With guards, the order of evaluation stays as it is: TryDecodeMessage runs first, and parameters is touched only if it returns true.

Taking concrete values, 200 received and 5 discarded passes the present nofPduRecv > 0 test and creates a PercentageValue of 0.025 with Unit.Unity. Under the new lines the same message passes all three guards and creates the same value at the same msg.UtcTime. With 0 received and 3 discarded, the present code takes the else arm and calls CreateOutOfContext; the new code enters the nofPduRecv == 0 guard, makes the same call and returns before the division.

Turning the test from greater than zero into equal to zero is safe because nofPduRecv is a UInt16 and cannot be negative, so the two conditions split the range identically. One of the two float casts also goes. With the numerator cast to float, the UInt16 denominator is converted implicitly, and every UInt16 value is exactly representable as a float. I keep the cast on the numerator, since without it the division would be done on integers and 5 over 200 would become 0.

The remaining two simplifications are in the class head and in OnActivate. The empty public constructor takes no arguments and has no body, and the class declares no other constructor, so C# supplies an equivalent public one and any code that constructs the composer keeps working. OnActivate spells out the full namespace of IComposerTask; the short name should do, since that namespace is probably imported for the other composer types. If the name were missing or ambiguous, the compiler would reject it at once, so there is no silent risk there.

Tests should pin down the four endings separately. A failed decode and a missing statistics block should each lead to neither Create nor CreateOutOfContext. Zero received should give exactly one out-of-context call with the message time and no value, whatever the discarded count is. A normal pair such as 5 and 200 should give 0.025, compared with a small float tolerance. A case with 0 discarded and a positive received count is worth having too, because it must still publish a real 0 and not be confused with the no-value case.

@@ -20,12 +20,10 @@
     public class TdscdmaHsMacPduDiscardRateComposer : Shared.TdscdmaHsMacPduDiscardRateComposer
     {
 
-        public TdscdmaHsMacPduDiscardRateComposer() { }
-
         /// <summary>
         /// Called when a transition is executed.
         /// </summary>
-        protected override NORRIRA.Refinement.Composer.IComposerTask OnActivate()
+        protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
                     base.BaseComposerTask, // Always execute the base builder.   
@@ -46,32 +44,36 @@
         /// <summary>
         /// Creates discarded divided by received as a ratio. For example, 5 discarded out of 200
         /// received gives 0.025. Nothing is created when decoding fails or the HSDPA statistics
-        /// block is absent.
+        /// block is absent. A received count of zero marks the metric as having no value.
         /// </summary>
         void OnDatangOtherRadioParametersGenericMessage(DatangOtherRadioParametersGeneric msg)
         {
 
-            if (msg.TryDecodeMessage() && (msg.parameters.OptionalHsdpaStatistics1 != null))
+            if (!msg.TryDecodeMessage())
             {
-                UInt16 nofPduRecv = msg.parameters.OptionalHsdpaStatistics1.NumMacHsPdusReceived;
+                return;
+            }
 
-                // A zero received count would make the float division yield NaN or infinity, so
-                // that case marks the metric as having no value instead.
-                if (nofPduRecv > 0)
-                {
-                    UInt16 nofPduDisc = msg.parameters.OptionalHsdpaStatistics1.NumMacHsPdusDiscardeded;
+            var statistics = msg.parameters.OptionalHsdpaStatistics1;
+            if (statistics == null)
+            {
+                return;
+            }
 
-                    float result = (float)nofPduDisc / (float)nofPduRecv;
+            UInt16 nofPduRecv = statistics.NumMacHsPdusReceived;
 
-                    base.Create(msg.UtcTime, new PercentageValue(result, Unit.Unity));
-                }
-                else
-                {
-                    base.CreateOutOfContext(msg.UtcTime);
-                    /// Legacy created 0, but we think 0% packet drop rate an inaccurate
-                    /// value to create when we know that no packets have been received
-                }
+            // Legacy created 0 here, but a 0% drop rate is inaccurate when no packets have been
+            // received, and the float division below would yield NaN or infinity.
+            if (nofPduRecv == 0)
+            {
+                base.CreateOutOfContext(msg.UtcTime);
+                return;
             }
+
+            UInt16 nofPduDisc = statistics.NumMacHsPdusDiscardeded;
+            float result = (float)nofPduDisc / nofPduRecv;
+
+            base.Create(msg.UtcTime, new PercentageValue(result, Unit.Unity));
         }
     }
 }
